Comparing two series items tells us too little. When an item differs from its counterpart in both its time and its value, the result names only the first of them, so nobody can tell a shifted sample from one that is wrong throughout. The actual values are not given either.

We want a caller to be able to ask for every differing part of an item, and to get a readable account of the differences with the values from both sides. Comparisons written today must keep recording exactly what they record now, including the single "Type" entry for items of different classes.

Compare keeps its finding in one local string, nameValue. A class mismatch sets it to "Type"; otherwise the loop over converInfos sets it to the name of a part whose two values are not equal. After that, one CompareResult goes into the list if the string is set and the list exists. The shape of that local decides the outcome: there is room for one name, so one name is all a caller can ever learn from a call.

The loop condition says the same thing. It runs while i is below converInfos.Length and nameValue is still null, so the first unequal part ends it and later parts are never looked at. That is reasonable for the question "are these the same", but it is the cause of the gap when the question is "what is different". Removing the stop alone would not help, because each later difference would overwrite the one before it.

Two inputs show it. Take the pair from the comment in the loop: two Int32 time-span items with equal times and values 3 and 4. Index 0 matches, index 1 gives "V", and the list gains one entry, which is complete. Now let the times differ as well. Index 0 is unequal, its name is stored, the loop ends, and the list again gains one entry, this time for the time part. Nothing tells the reader that 3 and 4 differ too.

I do not want to make the existing Compare record everything. Code that compares whole series probably reads the number of entries or takes one entry per item as given, and it would get more of them without having asked. So the two-argument form stays, with its signature and its meaning, and hands over to a new overload with the scope FirstDifference. A caller who wants the full picture passes AllDifferences.

An optional third parameter on the present method looks shorter, but the method is virtual. Any subclass that overrides it with two parameters would stop compiling, and already built callers would look for a signature that is gone. A separate overload avoids both. I use an enum rather than a bool because a bare true at the call site would not say what it turns on.

The new overload is virtual too. If some subclass replaces the two-argument Compare with its own rules, the three-argument call does not pass through that override, and such a class would need to override the new one as well. Whether any subclass does this still has to be checked; for the ones that rely on the array of parts there is nothing to do.

The search itself moves into a private method, GetDifferentParts, which returns a list of names. The type check, the loop and the equality test on the boxed values stay as they are; only the place where a finding goes changes, from the single string to the list. The loop condition becomes: below the length, and either the scope is AllDifferences or no name has been found yet. With FirstDifference that stops after the first name, as now.

With the new lines, the first pair gives "V" under either scope. The second pair gives one entry, for the time part, under FirstDifference, and two entries under AllDifferences, the time part and then "V". The order follows converInfos, so results for many items stay comparable with each other. Two equal items give an empty list of names and nothing is recorded, in both scopes.

Names alone still leave the reader looking up the values, and CompareResult as it is filled here carries just NameClass and NameValue. I would rather not extend that type for this, since it belongs to other code as well. Instead DescribeDifferences builds a text from the same list of names, asking each item for its value through ValueToString. For the pair with values 3 and 4 it gives "V: 3 -> 4", assuming the chosen format writes an Int32 as plain digits. Several differences are joined with a comma and a space.

The format is a parameter because two unequal values can share one short text. A coarse format might print two nearby times identically, and the account would then show the same text on both sides of the arrow. It is still right to list the part, since equality is decided on the values and not on their text. A caller who meets this can ask for a finer format such as XmlSmall, which the item classes already use for their own text properties.

Items of different classes need their own answer. In Compare the result stays a single "Type", whatever the scope, because the arrays of two classes need not line up and going through them by index would be meaningless. DescribeDifferences checks the class first and returns both class names after "Type: ", since there is no part called "Type" to ask a value for.

Null handling should not move. A null target fails today at the GetType call, even when the list is null, because the check on the list comes last. The new overload also collects the names before it looks at the list, so that order holds, and a null list still records nothing. One corner shifts in theory: an unequal part without a name is passed over silently now and would be recorded with a null name. Parts are addressed by name, so this probably never occurs, and I accept it.

Tests should pin the old contract first: the two-argument call adds one entry when both parts differ, one "Type" for mixed classes, and none for equal items or a null list. Then the new one: AllDifferences gives both names in array order, and still one "Type" for mixed classes. For DescribeDifferences I would check the empty string for equal items, the text for one and for two differences, and the two class names. The comment in the loop and the one at the head of the file both speak of how Compare walks the parts, so they need to mention the two scopes.

@@ -2,7 +2,9 @@
  * Holds the shared machinery of the series items: a subclass lists its parts in converInfos, each
  * with a name, a type, and a getter and setter over its own fields, and the methods here reach the
  * values only through that array. Reading and writing a part as text by its name goes to
- * DataConvert. Compare walks the array in order. GetInstance builds an item for a series type from
+ * DataConvert. Compare walks the array in order and records the first difference or all of them, as
+ * its scope says; DescribeDifferences gives all of them as text with the values of both items.
+ * GetInstance builds an item for a series type from
  * a per-class lookup table. converInfos is filled by InitExt, which the constructor calls before
  * any subclass constructor body runs.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public class ItemAnyValueBase
     {
+        /// <summary>
+        /// Which of the differing parts a comparison gives: only the first one, or every one.
+        /// </summary>
+        public enum EnumCompareScope
+        {
+            FirstDifference,
+            AllDifferences
+        }
+
         /// <summary>
         /// Null until an InitExt override fills it. The order of entries is the order in which
         /// Compare checks the parts.
@@ -78,33 +89,76 @@
         /// </summary>
         public virtual void Compare(ItemAnyValueBase itemTarget, ref List<CompareResult> compareResult)
         {
-            string nameValue = null;
+            Compare(itemTarget, ref compareResult, EnumCompareScope.FirstDifference);
+        }
+
+        /// <summary>
+        /// Records the first or every part that differs, as the scope says, in the order of
+        /// converInfos; items of different classes give a single "Type" in either scope.
+        /// </summary>
+        public virtual void Compare(ItemAnyValueBase itemTarget, ref List<CompareResult> compareResult, EnumCompareScope scope)
+        {
+            List<string> names = GetDifferentParts(itemTarget, scope);
+            // A null list turns the call into a no-op.
+            if (compareResult != null)
+            {
+                foreach (string nameValue in names)
+                {
+                    compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = nameValue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the differing parts within the scope; empty when the items are equal.
+        /// </summary>
+        private List<string> GetDifferentParts(ItemAnyValueBase itemTarget, EnumCompareScope scope)
+        {
+            List<string> names = new List<string>();
             // A class mismatch is recorded as "Type" without looking at any values.
             if (itemTarget.GetType() != GetType())
             {
-                nameValue = "Type";
+                names.Add("Type");
             }
             else if (converInfos != null)
             {
                 // For two items of one class, InitExt builds arrays of the same length, so the
-                // index is valid on both. The loop stops at the first difference. Example: two
-                // Int32 time-span items with equal times and values 3 and 4 match at index 0 and
-                // give "V" at index 1.
-                for (int i = 0; i < converInfos.Length && nameValue == null; i++)
+                // index is valid on both. FirstDifference ends the loop at the first name found,
+                // AllDifferences goes on to the last part. Example: two Int32 time-span items with
+                // equal times and values 3 and 4 match at index 0 and give "V" at index 1.
+                for (int i = 0; i < converInfos.Length && (scope == EnumCompareScope.AllDifferences || names.Count == 0); i++)
                 {
                     // Uses object.Equals on the boxed values, so numbers compare by value and
                     // strings by content.
                     if (!Equals(converInfos[i].delegateGetValue(), itemTarget.converInfos[i].delegateGetValue()))
                     {
-                        nameValue = converInfos[i].nameValue;
+                        names.Add(converInfos[i].nameValue);
                     }
                 }
             }
-            // A null list turns the call into a no-op, and at most one entry is added per call.
-            if (nameValue != null && compareResult != null)
+            return names;
+        }
+
+        /// <summary>
+        /// Every differing part as "name: own value -> target value", joined by ", "; empty when the
+        /// items are equal. Items of different classes give the two class names instead.
+        /// </summary>
+        public string DescribeDifferences(ItemAnyValueBase itemTarget, DataConvert.EnumStringFormat stringFormat = DataConvert.EnumStringFormat.Default)
+        {
+            if (itemTarget.GetType() != GetType())
             {
-                compareResult.Add(new CompareResult() { NameClass = GetType().Name, NameValue = nameValue });
+                return "Type: " + GetType().Name + " -> " + itemTarget.GetType().Name;
             }
+            List<string> texts = new List<string>();
+            foreach (string nameValue in GetDifferentParts(itemTarget, EnumCompareScope.AllDifferences))
+            {
+                string valueOwn;
+                string valueTarget;
+                ValueToString(nameValue, out valueOwn, stringFormat);
+                itemTarget.ValueToString(nameValue, out valueTarget, stringFormat);
+                texts.Add(nameValue + ": " + valueOwn + " -> " + valueTarget);
+            }
+            return string.Join(", ", texts.ToArray());
         }
 
         public string ToString(DataConvert.EnumOutType type, DataConvert.EnumStringFormat format)
